Custom and tenant properties can come out empty or incomplete. When several claims are mapped under the same property name and the token carries only one of them, the property may end up as an empty string although a value was sent. A tenant that defines its own property called id, name, path or idpath makes the property lookup throw, and the next call then returns a partial set. We want the property to take its value from whichever mapped claim has one, the tenant's real identity values to win over same-named properties, and a failed lookup never to leave a partial result behind.

Two methods turn stored configuration into property dictionaries, GetCustomPropsAsync from claim mappings and GetTenantPropsAsync from the loaded tenant. Both share a habit: they assign the cache field first and fill it afterwards. Each also has its own way of losing data. Since the result in every case is a property set that is missing something it should hold, I treat this as one piece of work.

The custom property side goes wrong in the loop over the joined mappings. For each mapping it gathers the matching claim values, and if there are none it puts in a single empty string. It then calls TryAdd under PropName. So a mapping whose claim is absent still claims the key, and a later mapping for the same name is ignored even when its claim is in the token.

Take two mappings, dept to Department and department to Department, and a token whose only relevant claim is department with the value Sales. If the dept row comes back first, the present lines store Department as one empty string, and the TryAdd for Sales does nothing. If the rows come back the other way round, the same token gives Sales. The query has no ordering, so which of the two happens is up to the database.

Several claims under one name is a reasonable configuration, because identity providers probably disagree on what they call the same thing. The placeholder itself is fine: a mapped property with no claim should still have an entry. The fault is that the placeholder is decided per mapping when it should be decided per property, once every mapping has been tried.

I therefore group the joined rows by PropName and hand each group's claim names to a helper, PickClaimValues, which walks them in the order given and returns the first set with something in it. In the example it finds nothing for dept, moves on, and returns Sales. With the rows reversed it returns Sales immediately. Only when no mapping supplies a value does the empty string appear.

A claim that is present but empty needs a decision. Today an empty claim and a missing one give the same visible result for a single mapping, so I let both fall through to the next mapping. If nothing better turns up, the helper gives back the first blank set it met. That way a multivalued property with one mapping and two empty claim values still yields two empty strings, as it does now, and does not collapse to one.

Properties that are not multivalued keep only the first claim value, and I cut the list down before testing for content. Otherwise a claim with values empty and A would count as filled, and the caller would still get the empty one while another mapping had something usable. With one mapping, that input gives an empty string before and after, so nothing shifts for the ordinary setup.

I considered merging the values of all mapped claims for multivalued properties. That would change what a token gets when two claims are both filled: today the first mapping wins, and a merge would widen the set. Nothing in the present lines suggests a union is intended, so the first filled mapping still wins. I also leave the query order alone. Two filled claims still resolve by whatever order the rows arrive in, and choosing a priority rule is a separate decision.

Grouping uses the exact spelling of PropName, while the join ignores case. Two mappings spelled Dept and dept produce two separate entries today, since the dictionary is case sensitive, and they still do. Folding them would take a key away from a consumer that reads it. Because GroupBy keeps groups in order of first appearance, and I read Multivalued from the first row of each group, keys arrive in the same order and a duplicated row is judged as it was under TryAdd.

On the tenant side the trouble is the Add calls. GetTenantPropsAsync copies the tenant's own properties into _tenantProps and then adds id, name, path and idpath. Suppose the tenant has Id t1 and its own property named id with the value A-17. The first call throws an ArgumentException on the duplicate key. By then _tenantProps is no longer null, so a second call skips the block and returns a dictionary where id is A-17 and name, path and idpath are absent.

When names collide, the real identity values have to win. Anything reading id or path from this dictionary most likely expects the tenant's own id and path, and for every tenant without a collision that is what it gets. So I build the identity entries first, leave out tenant properties that would take one of their keys, and append the identity entries at the end. For the tenant above, id becomes t1 and the other three are present. The value A-17 no longer appears, which is a visible consequence and the reason the task states it. A property named Id with a capital is a different key and stays beside id, as now.

The other option was to let the tenant's property win through TryAdd. That also avoids the exception, but it would make id mean different things for different tenants, which is worse than dropping a clashing name. Prefixing the clashing property would invent a key nobody asks for. Appending the identity entries last also leaves the order of the dictionary as it is for tenants with no clash.

The half-filled cache is worth fixing separately from the clash. GetCustomPropsAsync sets _customProps to an empty dictionary before awaiting the query, so a query that fails once leaves later calls with an empty set and no error. The tenant method has the same exposure when GetTenantIds throws after the first three entries are in. Building into a local and assigning the field as the final step solves both: a failure leaves null behind and the next call tries again. In the global context _tenant is null, so GetTenantPropsAsync still returns null. Whether the base class ever asks twice after a failure remains to be checked, but the guarantee is cheap either way.

Callers construct the model and await IsValidUserAsync, and neither the constructor nor that method changes. Tests should pin the two-mapping token in both row orders, an empty first claim followed by a filled one, a mapped property with no claim at all, and a single-valued property with several claim values. For tenants they should cover each of the four clashing names, a capitalised Id kept beside id, and a first call that fails followed by one that returns a complete dictionary.

@@ -4,7 +4,8 @@
  * tenant properties from the database. IsValidUserAsync must run first, because it parses the
  * token and sets the provider, user id and tenant that GetRolesAsync, GetCustomPropsAsync and
  * GetTenantPropsAsync read. Each result is computed once and cached in a field, so later calls
- * return the same value.
+ * return the same value. The two property dictionaries are cached only when they are complete, so
+ * a call that fails while building one leaves nothing behind and the next call starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private bool? _valid;
         private TenantBizModel _tenant;
         private IEnumerable<string> _roles;
+        // Both dictionaries stay null until they have been built in full.
         private IDictionary<string, IEnumerable<string>> _customProps = null;
         private IDictionary<string, IEnumerable<string>> _tenantProps = null;
         private IEnumerable<string> _tenantIds = null;
@@ -123,6 +125,47 @@
         }
 
         /// <summary>
+        /// Returns the entries that describe the current tenant itself, under the lowercase keys
+        /// "id", "name", "path" and "idpath". Must only be called when _tenant is loaded.
+        /// </summary>
+        private Dictionary<string, IEnumerable<string>> GetTenantIdentityProps()
+        {
+            var identityProps = new Dictionary<string, IEnumerable<string>>
+            {
+                [nameof(_tenant.Id).ToLower()] = new[] { _tenant.Id },
+                [nameof(_tenant.Name).ToLower()] = new[] { _tenant.Name },
+                [nameof(_tenant.Path).ToLower()] = new[] { _tenant.Path }
+            };
+
+            if (!String.Equals(_tenantId, Consts.GlobalTenant.Id))
+            {
+                var idPath = GetTenantIds();
+                if (!idPath.IsNullOrEmpty())
+                {
+                    // Ids ["r", "m", "t1"] give the idpath value "/r/m/t1".
+                    identityProps.Add("IdPath".ToLower(), new[] { '/' + string.Join('/', idPath) });
+                }
+            }
+            return identityProps;
+        }
+
+        /// <summary>
+        /// Combines the tenant's own properties with its identity entries. A tenant property that
+        /// has the same name as an identity entry is left out, so "id" is always the tenant's id.
+        /// </summary>
+        private IDictionary<string, IEnumerable<string>> BuildTenantProps()
+        {
+            var identityProps = GetTenantIdentityProps();
+            var props = _tenant.Props.Where(p => !identityProps.ContainsKey(p.Name))
+                .ToDictionary(p => p.Name, p => p.Values.AsEnumerable());
+            foreach (var identityProp in identityProps)
+            {
+                props.Add(identityProp.Key, identityProp.Value);
+            }
+            return props;
+        }
+
+        /// <summary>
         /// Returns the current tenant's roles named in the token, plus its everyone role. Role
         /// strings containing '$' get a leading '/' so "a/b$Editor" matches the tenant path "/a/b"
         /// and yields "Editor". The tenant's roles are loaded and then filtered in memory by name,
@@ -167,6 +210,39 @@
                 .Where(r => r.Id == RoleStorageConsts.RoleEveryone.Id || (r.TenantId == null && upperRoles.Contains(r.Name.ToUpper())))
                 .Select(r => r.ToBizModel()).ToList();
             return globalRoles;
+        }
+
+        /// <summary>
+        /// Returns the token's values for one custom property, given the names of the claims mapped
+        /// to it. The first claim that holds a non-empty value wins. The result is never empty: if
+        /// no claim holds a value, it is the first blank set found, or one empty string.
+        /// </summary>
+        private List<string> PickClaimValues(IEnumerable<string> claimNames, bool multivalued)
+        {
+            List<string> blankValues = null;
+            foreach (var claimName in claimNames)
+            {
+                var values = _jwtToken.Claims.Where(c => c.Type.IgnoreCaseEquals(claimName))
+                    .Select(c => c.Value ?? string.Empty).ToList();
+
+                // A property that is not multivalued keeps only the first claim value, so only that
+                // value decides whether this claim is blank.
+                if (!multivalued)
+                {
+                    values = values.Take(1).ToList();
+                }
+
+                if (values.Any(v => v.Length > 0))
+                {
+                    return values;
+                }
+
+                if (blankValues is null && values.Any())
+                {
+                    blankValues = values;
+                }
+            }
+            return blankValues ?? new List<string> { string.Empty };
         }
 
         public override async Task<bool> IsValidUserAsync()
@@ -307,62 +383,40 @@
         /// <summary>
         /// Reads _jwtToken, so IsValidUserAsync must have parsed the token first. Only non-built-in
         /// claim mappings whose property name matches a custom property, ignoring case, are used.
+        /// Mappings with the same property name are alternatives for one entry.
         /// </summary>
         protected override async Task<IDictionary<string, IEnumerable<string>>> GetCustomPropsAsync()
         {
             if (_customProps is null)
             {
-                _customProps = new Dictionary<string, IEnumerable<string>>();
+                var customProps = new Dictionary<string, IEnumerable<string>>();
                 var tmpQuery =
                     from cm in _dbContext.ClaimMappings.Where(cm => cm.IsBuiltIn == false)
                     join cp in _dbContext.CustomizeProperties
                         on cm.PropName.ToUpper() equals cp.Name.ToUpper()
                     select new { cm.Name, cm.PropName, cp.Multivalued };
                 var properties = await tmpQuery.AsNoTracking().ToListAsync();
-                foreach (var property in properties)
-                {
-                    var propValues = _jwtToken.Claims.Where(c => c.Type.IgnoreCaseEquals(property.Name))
-                        .Select(c => c.Value ?? string.Empty).ToList();
-                    // A mapped claim that is missing from the token yields one empty string, so
-                    // every mapped property gets an entry.
-                    if (!propValues.Any())
-                    {
-                        propValues.Add(string.Empty);
-                    }
-
-                    // A property that is not multivalued keeps only the first claim value. If two
-                    // mappings target the same property, TryAdd keeps the first one and ignores
-                    // the rest.
-                    _customProps.TryAdd(property.PropName, property.Multivalued ? propValues : new[] { propValues.First() });
-                }
+                // Every mapped property gets an entry, even if none of its claims is in the token.
+                foreach (var mappings in properties.GroupBy(p => p.PropName))
+                {
+                    var claimNames = mappings.Select(m => m.Name);
+                    customProps.Add(mappings.Key, PickClaimValues(claimNames, mappings.First().Multivalued));
+                }
+                _customProps = customProps;
             }
             return _customProps;
         }
 
 
         /// <summary>
-        /// Returns null in the global context, because no tenant was loaded. The dictionary starts
-        /// from the tenant's own properties and adds lowercase keys "id", "name" and "path". Add
-        /// throws if a tenant property already uses one of those keys.
+        /// Returns null in the global context, because no tenant was loaded. Otherwise returns the
+        /// tenant's own properties followed by its identity entries, which win if names clash.
         /// </summary>
         protected override Task<IDictionary<string, IEnumerable<string>>> GetTenantPropsAsync()
         {
             if (_tenantProps is null && _tenant != null)
             {
-                _tenantProps = _tenant.Props.ToDictionary(p => p.Name, p => p.Values.AsEnumerable());
-                _tenantProps.Add(nameof(_tenant.Id).ToLower(), new[] { _tenant.Id });
-                _tenantProps.Add(nameof(_tenant.Name).ToLower(), new[] { _tenant.Name });
-                _tenantProps.Add(nameof(_tenant.Path).ToLower(), new[] { _tenant.Path });
-                if (!String.Equals(_tenantId, Consts.GlobalTenant.Id))
-                {
-                    var idPath = GetTenantIds();
-                    if (!idPath.IsNullOrEmpty())
-                    {
-                        // Ids ["r", "m", "t1"] give the idpath value "/r/m/t1".
-                        var p = string.Join('/', idPath);
-                        _tenantProps.Add("IdPath".ToLower(), new[] { '/' + p });
-                    }
-                }
+                _tenantProps = BuildTenantProps();
             }
             return Task.FromResult(_tenantProps);
         }
